GUI rectangles come out in the wrong place whenever the game isn't running in 16:9 without stretching. The mouse-coordinate conversion already handles both aspect ratios and the fill-screen stretch mode. The helper that turns logical 0..1 coordinates into GUI pixel rectangles always assumes a 1280×720 letterboxed layout. In 4:3 or fill-screen modes, on-screen GUI elements drift away from the areas the mouse logic treats as the same coordinates. GUI rects should follow the current aspect ratio and stretch mode exactly as mouse coordinates do. The 16:9 letterboxed case should stay as it is.

Today there are two places in this utility class that map between logical coordinates and screen pixels, and they disagree. `GetCurrentMouseCoord` asks `DrawUtils` for the aspect ratio and the stretch mode. It picks a logical height of 600 or 720. It works out a `renderingWidth` that is either the fixed base width (800 or 1280) or, in `FILL_SCREEN`, the base width scaled by the screen's width-to-height ratio. From that it derives `renderingSize`, the on-screen pixel width of the rendered area, and `left`, the horizontal gap before it. `CreateRectForGUI` ignores all of that. It hardcodes `RENDER_WIDTH = 1280 * (Screen.height / 720)` and offsets by half the difference to `Screen.width`. That is exactly the 16:9, non-stretched case and nothing else.

The cause is simply that the rendering-width logic lives inline in the mouse conversion, once per aspect branch. The GUI helper never got a copy. The fix is to pull that logic into a small private helper. Both conversions can then use it, with a second helper for the logical height. `CreateRectForGUI` then computes the same `renderingSize` and `left` the mouse path uses and maps x through them. y keeps its current mapping, `y * Screen.height`.

I considered collapsing the whole mouse conversion into one branch-free body built on the helpers. That would shrink the method a lot, but it would also reorder several float expressions there. The mouse coordinates feed clicks all over the game, and I don't want them to shift even by a rounding step. So in `GetCurrentMouseCoord` I only replace the two inline stretch-mode `if`/`else` blocks with a call to the new width helper. The helper returns exactly the expressions those blocks assigned: `((float)Screen.width / (float)(Screen.height)) * 0.75f * 800f` or `800f` for 4:3, and the `0.5625f * 1280f` form or `1280f` otherwise. The rest of that method stays as it is, so its results are bit-for-bit what they are now. The helper repeats the aspect-ratio check that the branch around the call has already made. That costs a cheap call and buys one source of truth for the width.

For the GUI side, the inverse of the mouse mapping follows from it. The mouse x becomes `(mouseX - left) * (renderingWidth / renderingSize) / renderingWidth`, which is `(mouseX - left) / renderingSize`. So a logical x maps back to `x * renderingSize + left`, and a logical width to `w * renderingSize`. For y, the mouse path computes `(H - mouseY * H / Screen.height) / H`, where H is the logical height. That is one minus the fraction of screen height measured from the bottom. In GUI space, which counts from the top, that is just `y * Screen.height`, so the existing y mapping is already right in every mode and stays unchanged.

I need to check that the 16:9 letterboxed case stays identical, since that is what every current GUI layout was tuned against. Old: `RENDER_WIDTH = 1280 * (Screen.height/720f)`, and x becomes `x * RENDER_WIDTH - (RENDER_WIDTH - Screen.width) / 2`. New: `renderingSize = (Screen.height / 720f) * 1280f`, which is the same product with operands swapped, and so the same float result. x becomes `x * renderingSize + (Screen.width - renderingSize) / 2f`. Negating a difference and halving it are both exact, so adding the negated half equals subtracting the original half. The results match exactly.

Now an example where they differ. Take a 1024×768 screen in 4:3 without stretching. Old: `RENDER_WIDTH` is 1280 × 768 / 720 ≈ 1365.33, and the subtracted offset is (1365.33 − 1024) / 2 ≈ 170.67. So x = 0 lands at about −170.67, and a width of 0.1 becomes about 136.5 pixels. New: `renderingSize` is 768 / 600 × 800 = 1024 and `left` is 0. So x = 0 lands at 0 and w = 0.1 is 102.4 pixels, which matches where a click at logical 0..0.1 would come from.

A fill-screen example: 1440×900 in 16:9 with `FILL_SCREEN`. The width helper gives 1440/900 × 0.5625 × 1280 = 1152, `renderingSize` is 900/720 × 1152 = 1440, and `left` is 0. Logical x from 0 to 1 spans the full 0 to 1440 pixels, just as the mouse mapping reads the full screen width in this mode. The old helper used 1600 pixels with an offset of 80, putting x = 0 at −80 and x = 1 at 1520. That was off-screen on both sides.

Edge cases: in fill-screen mode `left` is always 0, because `renderingSize` collapses to `Screen.width`. In letterboxed mode on a screen narrower than the logical aspect, `left` goes negative. That is the same as the mouse path, so the two stay consistent even when content is cropped. A zero screen height would already break the mouse conversion and the old GUI helper alike, so nothing new is introduced there.

Callers of `CreateRectForGUI` notice a change only in 4:3 mode or `FILL_SCREEN` mode, where their rects now line up with mouse hit-testing. Callers of `GetCurrentMouseCoord` see no change, because the width values it uses are computed by the same expressions as before. I also add a short comment on the GUI helper saying it follows the same aspect and stretch handling as the mouse conversion. That way the coupling is visible to whoever edits either one next.

A test should pin down three things. First, for a 16:9 letterboxed screen, the new GUI rect equals the old formula exactly. Second, for 4:3 and for fill-screen, converting a logical point to a GUI rect position and feeding that pixel back through the mouse mapping returns the original logical point, allowing for the top-left versus bottom-left y flip. Third, in fill-screen mode x = 0 and x = 1 land on the screen edges.

@@ -10,15 +10,35 @@
 		return false;
 	}
 
+	//width of the rendered area in logical units for the current aspect ratio.
+	//grows past the base width when stretching to fill the screen.
+	private static float GetRenderingWidth() {
+		if(DrawUtils.GetAspectRatio() == AspectRatios.AR_4X3) {
+			if(DrawUtils.GetStretchMode() == StretchMode.FILL_SCREEN) {
+				return ((float)Screen.width / (float)(Screen.height)) * 0.75f * 800f;
+			}
+			return 800f;
+		}
+
+		if(DrawUtils.GetStretchMode() == StretchMode.FILL_SCREEN) {
+			return ((float)Screen.width / (float)(Screen.height)) * 0.5625f * 1280f;
+		}
+		return 1280f;
+	}
+
+	//height of the rendered area in logical units for the current aspect ratio
+	private static float GetLogicalHeight() {
+		if(DrawUtils.GetAspectRatio() == AspectRatios.AR_4X3) {
+			return 600f;
+		}
+		return 720f;
+	}
+
 	public static PhantomPoint GetCurrentMouseCoord() {
 		float renderingWidth;
 
 		if(DrawUtils.GetAspectRatio() == AspectRatios.AR_4X3) {
-			if(DrawUtils.GetStretchMode() == StretchMode.FILL_SCREEN) {
-				renderingWidth = ((float)Screen.width / (float)(Screen.height)) * 0.75f * 800f;
-			} else {
-				renderingWidth = 800f;
-			}
+			renderingWidth = GetRenderingWidth();
 		
 			float renderingSize = (((float)Screen.height / 600f) * renderingWidth);
 
@@ -33,11 +53,7 @@
 
 			return p;
 		} else {
-			if(DrawUtils.GetStretchMode() == StretchMode.FILL_SCREEN) {
-				renderingWidth = ((float)Screen.width / (float)(Screen.height)) * 0.5625f * 1280f;
-			} else {
-				renderingWidth = 1280f;
-			}
+			renderingWidth = GetRenderingWidth();
 			
 			float renderingSize = (((float)Screen.height / 720f) * renderingWidth);
 
@@ -81,10 +97,12 @@
 		return new PhantomRect(centerX - width / 2, centerY - height / 2, width, height);
 	}
 
+	//converts logical 0..1 coords into GUI pixel coords, honoring the current
+	//aspect ratio and stretch mode the same way GetCurrentMouseCoord does
 	public static Rect CreateRectForGUI(float x, float y, float w, float h) {
-		float RENDER_WIDTH = 1280 * ((float)Screen.height/720f);
-		float renderingSize = (RENDER_WIDTH - Screen.width) / 2;
+		float renderingSize = ((float)Screen.height / GetLogicalHeight()) * GetRenderingWidth();
+		float left = (Screen.width - renderingSize) / 2f;
 
-		return new Rect(x * RENDER_WIDTH - renderingSize, y * Screen.height, w * RENDER_WIDTH, h * Screen.height);
+		return new Rect(x * renderingSize + left, y * Screen.height, w * renderingSize, h * Screen.height);
 	}
 }
